The fast stochastic study accepts one lookback period and applies it to both the highest high and the lowest low. Someone who wants the high taken over 14 bars and the low over 21 cannot ask for it: a third Integer before the average type is rejected with a type mismatch error.

Let the study take three Integers, read as high lookback, low lookback and D period, in that order. One Integer must still mean a shared lookback, and two must still mean shared lookback and D period. All other accepted inputs, defaults and error messages stay as they are.

The study reads its arguments by position. After the symbol it takes up to three Strings as the last, low and high fields, then an Integer period, then an Integer D period, and finally a String average type. The only lookback in that list is the one period, and the builder hands the same value twice to CreateHHLLNode, once for the high and once for the low. Its summary says so outright: period serves as both lookbacks and defaults to 9.

The limit is therefore in the parsing and not in the node beneath it. The call that builds the range already has two separate period positions, and this study simply fills both from one variable. Nothing has to be asked of the range node that it is not asked today, except that the two numbers may differ. That makes this a gap in the argument list and keeps the work inside this one study.

The more awkward part is how the present parser is shaped. Every optional value sits in its own nested if, and after each one there is another MoveNext check with its own full return of all the collected values. That return appears six times before the closing average type is even considered. Slotting a third Integer into this would mean another nesting level, another early return, and a reassignment of what the second Integer meant, because 21 is the D period in one form and the low lookback in the other.

So I prefer to collect first and assign afterwards. One loop gathers up to three Strings, a second gathers up to three Integers, and a flag records whether a value is still waiting. Only when the Integers are all known do I decide what each stands for. The count is exactly the information needed to tell the forms apart, and the nested shape never has it at the moment it assigns a variable.

The order of the three Integers is a real choice. The fields arrive as last, low, high, which could argue for putting the low lookback first. I go with high before low because the range call takes its periods that way round, and because the first Integer then keeps feeding the high side in every form. A reader of the summary needs the order spelled out, so I put it there with an example.

Take the values "AAA", 14, 21, 3, "EMA". Today 14 fails the String test and becomes the period, 21 becomes the D period, and 3 is left over. It is not a String, so the parser raises ArgumentEEException with the text "Parameter type mismatch. Expected String type." With the new reading the Integers are collected as 14, 21 and 3, which gives a high lookback of 14, a low lookback of 21 and a D period of 3, and "EMA" closes the list as the average type.

Now take "AAA", 14, 3, "EMA", which works today with period 14, D period 3 and EMA. Under the new reading there are two Integers, so the low lookback copies the high one and the last Integer is the D period. The range call gets 14 and 14 as before, and D gets 3. With "AAA", 14, "EMA" there is one Integer, so both lookbacks are 14 and the D period stays null, which lets the default of 9 apply just as it does now.

The Strings need the same care, since a loop must not swallow more than the nested ifs did. The cap of three fields matters here: in "AAA", "Close", "Low", "High", "EMA" the fourth String after the symbol has to survive as the average type, as it does today. The order of the attempts also stays, with String tried before Integer at each field position, so "AAA", "Close" still sets only the last field and leaves the other two to their defaults.

Errors keep their place too. A missing or non-String symbol is refused before any of this runs. Four Integers followed by a type leave the fourth one over, and that still meets the type mismatch exception, so the old limit moves by one position and does not vanish. Anything after the average type still raises SyntaxError with "Parameter count mismatch." The one input class that changes its outcome is three Integers in a row, which goes from an exception to a result.

There is one trap for people writing the new form. The id reaches the parser as a separate argument, because a trailing Integer is split off before the values are read. Three Integers with nothing behind them are therefore seen as two plus an id, and keep the meaning they have today. Whoever wants separate lookbacks must close with an average type or with an id. I do not try to guess the intent from the count, since that would change what existing formulas mean; I say in the summary that the trailing Integer is not among the values.

One detail in the casting deserves a check. A String in the third Integer position is now tested as an Integer before it is accepted as the average type, which does not happen there today. The position before it already works this way, since "EMA" after a single period is tried as a D period first. A name like that is probably never castable to Integer, so I expect no difference, but a type given as a numeric String is worth one deliberate look.

Different lookbacks do not upset the range itself. If both windows end at the same bar, which is probably how the range node works, that bar lies in each of them, so the highest high cannot fall below the lowest low whatever the two lengths are. Element 0 is still read as the high and element 1 as the low, and I leave that alone. Each lookback takes its default of 9 separately in the builder, though the parser only ever leaves them null together.

I considered keeping the single period variable and adding a low lookback as a late optional value after the average type. That would avoid counting, but it would separate two numbers that belong together and would turn today's count mismatch into something accepted. Reading the Integers as one group keeps the type as the closing value. The limits of three get private constants beside the defaults, so the loops and the test for the three-value form use the same name.

Tests should pin the assignments by form: no Integer, one, two and three, each with and without an average type, checking the two lookbacks and the D period. For three Integers without a type, an id has to follow. Beside those I want zero to three field names, the fourth String landing as the type, four Integers still raising the mismatch, and a value behind the type still raising the count error. The case with 14 and 21 must check which side gets which, since swapping them would otherwise go unnoticed.

@@ -33,6 +33,9 @@
         public static string DEFAULT_MA_TYPE = MAType.MA.ToString();
         public const int DEFAULT_DPERIOD = 9;
 
+        private const int MAX_FIELDS = 3;
+        private const int MAX_PERIODS = 3;
+
         public override string Name => ID;
 
         protected override bool OnlyFirstParamAsTimeSeries => false;
@@ -71,8 +74,11 @@
 
         /// <summary>
         /// Reads the values in this order: a required String symbol, up to three Strings (last, low
-        /// and high field), an Integer period, an Integer D period, and a closing String average
-        /// type. For example, ("AAA", 14, 3, "EMA") gives period 14, D period 3 and EMA.
+        /// and high field), up to three Integers, and a closing String average type. One Integer is
+        /// the period, two are period and D period, three are high period, low period and D period.
+        /// For example, ("AAA", 14, 3, "EMA") gives period 14, D period 3 and EMA, while
+        /// ("AAA", 14, 21, 3, "EMA") looks back 14 for the high and 21 for the low. A trailing
+        /// Integer has already been split off as id and is not among the values.
         /// </summary>
         private static IEnumerable<INode> CreateNodes(IExpressionEngine e,
                                                       IEnumerator<IParameter> parameters,
@@ -85,67 +91,36 @@
                 throw new SyntaxError("Invalid input: Expected String type.");
             }
 
-            String highField = null;
-            String lowField = null;
-            String lastField = null;
-            Integer period = null;
-            Integer dPeriod = null;
-            String maType = null;
-            // Each time no value remains, the method returns with what it has, so the rest keeps
-            // null and takes its default.
-            if (!parameters.MoveNext())
-            {
-                return CreateNodes(e, symbol, highField, lowField,
-                                          lastField, period, dPeriod, maType, id);
-            }
             // Strings after the symbol fill the last, low and high fields in that order, so
             // ("AAA", "Close") sets only the last field.
-            if (parameters.Current.TryCast(out String lastFieldName))
-            {
-                lastField = lastFieldName;
-                if (!parameters.MoveNext())
-                {
-                    return CreateNodes(e, symbol, highField, lowField,
-                                              lastField, period, dPeriod, maType, id);
-                }
-                if (parameters.Current.TryCast(out String lowFieldName))
-                {
-                    lowField = lowFieldName;
-                    if (!parameters.MoveNext())
-                    {
-                        return CreateNodes(e, symbol, highField, lowField,
-                                              lastField, period, dPeriod, maType, id);
-                    }
-                    if (parameters.Current.TryCast(out String highFieldName))
-                    {
-                        highField = highFieldName;
-                        if (!parameters.MoveNext())
-                        {
-                            return CreateNodes(e, symbol, highField, lowField,
-                                                      lastField, period, dPeriod, maType, id);
-                        }
-                    }
-                }
-            }
-            if (parameters.Current.TryCast(out Integer periodValue))
-            {
-                period = periodValue;
-                if (!parameters.MoveNext())
-                {
-                    return CreateNodes(e, symbol, highField, lowField,
-                                              lastField, period, dPeriod, maType, id);
-                }
-                // A D period is read only directly after period, so a single Integer after the
-                // fields always becomes period.
-                if (parameters.Current.TryCast(out Integer dPeriodValue))
-                {
-                    dPeriod = dPeriodValue;
-                    if (!parameters.MoveNext())
-                    {
-                        return CreateNodes(e, symbol, highField, lowField,
-                                                  lastField, period, dPeriod, maType, id);
-                    }
-                }
+            var fields = new List<String>();
+            var hasValue = parameters.MoveNext();
+            while (hasValue && fields.Count < MAX_FIELDS
+                   && parameters.Current.TryCast(out String field))
+            {
+                fields.Add(field);
+                hasValue = parameters.MoveNext();
+            }
+            var periods = new List<Integer>();
+            while (hasValue && periods.Count < MAX_PERIODS
+                   && parameters.Current.TryCast(out Integer period))
+            {
+                periods.Add(period);
+                hasValue = parameters.MoveNext();
+            }
+
+            // Whatever was not given stays null and takes its default. The low has a lookback of
+            // its own only when all three Integers are present.
+            var lastField = fields.ElementAtOrDefault(0);
+            var lowField = fields.ElementAtOrDefault(1);
+            var highField = fields.ElementAtOrDefault(2);
+            var highPeriod = periods.FirstOrDefault();
+            var lowPeriod = periods.Count == MAX_PERIODS ? periods[1] : highPeriod;
+            var dPeriod = periods.Count > 1 ? periods.Last() : null;
+            if (!hasValue)
+            {
+                return CreateNodes(e, symbol, highField, lowField, lastField,
+                                      highPeriod, lowPeriod, dPeriod, null, id);
             }
 
             // Any value left over must be a String and is the average type, so ("AAA", 14, "EMA")
@@ -155,26 +130,26 @@
             {
                 throw new ArgumentEEException("Parameter type mismatch. Expected String type.");
             }
-            maType = maTypeName;
             if (parameters.MoveNext())
             {
                 throw new SyntaxError("Parameter count mismatch.");
             }
 
-            return CreateNodes(e, symbol, highField, lowField,
-                                      lastField, period, dPeriod, maType, id);
+            return CreateNodes(e, symbol, highField, lowField, lastField,
+                                  highPeriod, lowPeriod, dPeriod, maTypeName, id);
         }
 
         /// <summary>
-        /// This is an iterator, so nothing is built until it is enumerated. Period serves as both
-        /// the high and the low lookback, defaulting to 9.
+        /// This is an iterator, so nothing is built until it is enumerated. The high and the low
+        /// lookback may differ, and each defaults to 9.
         /// </summary>
         private static IEnumerable<INode> CreateNodes(IExpressionEngine e,
                                                       String symbol,
                                                       String highField,
                                                       String lowField,
                                                       String lastField,
-                                                      Integer period,
+                                                      Integer highPeriod,
+                                                      Integer lowPeriod,
                                                       Integer dPeriod,
                                                       String maType,
                                                       IParameter id)
@@ -183,8 +158,8 @@
             var hhllNode = CreateHHLLNode(e, symbol,
                                                   highField ?? DEFAULT_HIGH_FIELD,
                                                   lowField ?? DEFAULT_LOW_FIELD,
-                                                  period ?? DEFAULT_DPERIOD,
-                                                  period ?? DEFAULT_DPERIOD,
+                                                  highPeriod ?? DEFAULT_DPERIOD,
+                                                  lowPeriod ?? DEFAULT_DPERIOD,
                                                   id);
             // Element 0 is read as the high and element 1 as the low. Each later use of a node
             // takes a Clone.
